Sorting the arguments of a create_rib call into fields does more work than it needs to. Each argument name is tested against one alias group after another until something matches, so a name that belongs to a late group, or to none, is hashed and compared many times over. This runs for every argument of every rib request. Recognising a name should cost about the same whichever field it belongs to. All accepted spellings, the rule that the first readable thickness wins, the defaults, the results and the error texts must stay exactly as they are.

The loop in Parse takes each JSON property, reads its name into key, and walks a chain of else-if branches. Each branch asks a different alias collection whether it contains that key. The chain runs in a fixed order: millimetre thickness, metre thickness, two-sided, reverse direction, normal to sketch, sketch name, and finally the component path through ComponentPathReader.IsKey. The answer is right, but the price of getting it depends on how far down the chain the key happens to sit.

The cause is that every Contains call starts from nothing. The four sets declared here with OrdinalIgnoreCase each compute a case-insensitive hash of the same string, look in their own buckets and throw the hash away. A name that matches nothing, such as a stray description from a tool call, pays for all six sets and then for IsKey as well. The question being asked is really a single one, namely which field this name stands for, and the code asks it as up to seven yes-or-no questions.

Take the arguments sketchName "Sketch2", isTwoSided true and thicknessMm 4, in that order. Today sketchName is looked up six times, because no thickness is known yet and its set is the sixth in line. isTwoSided takes three lookups and thicknessMm one, which makes ten for three arguments. With one table from alias to field it is three lookups. The outcome is the same both ways: a thickness of 0.004 m, the two-sided flag on, and Sketch2 as the profile sketch.

So I want one dictionary, built once when the class initialises, that maps each alias to a small private enum, RibField. The loop does one TryGetValue and then switches on the field. The alias groups stay as separate named lists, because that is where a maintainer adds a spelling and where the comments about each field live. They become the input of the table and are no longer things to probe at run time. The four that are declared here as hash sets can therefore be plain string arrays, since nothing asks them Contains any more and hashing them separately would be wasted start-up work.

A cheaper-looking alternative is to reorder the chain so that the most common keys come first. That only moves the cost around: an unknown key still goes through everything, and the best order is a guess about what callers send. Another is to compare names with JsonProperty.NameEquals and avoid creating the name string at all. That would mean a linear run over every alias, and it is an ordinal comparison, so it would lose the case-insensitive matching the aliases rely on. I keep prop.Name, which the error message for a non-positive thickness also needs through keyMatched.

A frozen dictionary would suit a table that never changes after construction, but it ties the file to a newer runtime than I can be sure the project targets. An ordinary Dictionary from a namespace already imported here gives the gain that matters, which is one hash per key. It is safe to share between threads because nothing writes to it after the static initialiser has finished.

The order in which the groups go into the table matters if an alias ever stands in two of them. Today the earlier branch wins, so I add the groups in the same order as the branches and use TryAdd, which keeps the first entry. TryAdd also means that a spelling repeated with different casing inside a group does no harm, whereas Add would throw and take the whole type down with it at initialisation.

There is one subtle difference in shape to think through. The thickness and sketch-name branches carry a null guard in their condition, so once a thickness is found, a second thickness key falls past its own branches and is offered to the remaining groups. With the table, such a key is recognised as a thickness key and simply ignored. These two only differ if a thickness alias is also an alias of a later field, or if a sketch alias is also a component-path key. The names make that very unlikely, but two of the groups start from shared sets, so a quick look at those and at the path reader's keys is worth doing.

The same check should cover letter case. The table compares with OrdinalIgnoreCase, exactly as the four local sets do. The metre and reverse-direction groups are built by a shared helper and probably ignore case as well, in which case nothing changes. If they turned out to be case-sensitive, the table would accept more spellings than today, and that is something to know beforehand.

The first-wins rule for thickness has to survive intact. With thicknessMm 4 followed by thicknessMeters 1.5, the present lines set meters to 0.004 and then skip both thickness branches for the second key, after which it is still tested against the four later groups and IsKey for nothing. Under the new lines the second key resolves to the metre field in one lookup, the guard on meters fails, and the value remains 0.004. The guard stands before TryReadDouble, so a value that is going to be ignored is still not read.

The opposite case matters just as much: a thickness key whose value cannot be read must leave the field open for a later one. That holds because meters, keyMatched and isMm are assigned only after TryReadDouble succeeds. The three flags behave differently, since the last readable value wins for them, and an unreadable one leaves the current value alone. For that reason I read into a local variable first and do not pass isTwoSided itself as the out argument, which a failed read could overwrite.

Component-path keys stay with ComponentPathReader. It offers a yes-or-no test and no list to copy from, and duplicating its names here would create a second place to keep up to date. So IsKey is asked only when the table has no entry for the key. The comment beside the present code claims that a path key which reads as null blocks later ones, yet the condition is componentPath is null, so a later path key is in fact still read. I keep that behaviour and word the comment to say what happens.

Static field initialisers run in the order they are written, which makes the position of the table significant. If it stood above the alias lists it would receive nulls and fail on first use. I place it below all of them and say so in its comment, because somebody tidying the fields could easily move it. The comment on the millimetre aliases also needs a small change, since ignoring case becomes a property of the table and not of that list.

RibCreateFeatureTool calls Parse with the JSON string and takes back a spec and an error, and neither the signature nor the tuple changes. Tests should pin one alias from every group, including one in unusual casing, then two thickness keys in both orders, an unreadable thickness followed by a readable one, an unreadable flag after a true one, a path key that reads as null followed by a real one, and an unknown key that is ignored. I would not assert on timing. The gain per call is modest next to building the rib itself, but it comes without any change in what callers get.

@@ -18,10 +18,10 @@
 public static class RibCreateInputNormalizer
 {
     /// <summary>
-    /// Comparison ignores case, so "thicknessMm" and "ThicknessMM" both match "thicknessmm". The
-    /// bare "thickness" and "mm" keys are read as millimetres.
+    /// <see cref="FieldsByAlias"/> ignores case, so "thicknessMm" and "ThicknessMM" both match
+    /// "thicknessmm". The bare "thickness" and "mm" keys are read as millimetres.
     /// </summary>
-    private static readonly HashSet<string> ThicknessMmAliases = new(System.StringComparer.OrdinalIgnoreCase)
+    private static readonly string[] ThicknessMmAliases =
     {
         "thicknessmm", "thickness_mm", "ribthickness", "rib_thickness",
         "ribthicknessmm", "rib_thickness_mm", "wallthickness", "wall_thickness",
@@ -38,7 +38,7 @@
     // Two-sided flag. Grow the wall on both sides of the sketch plane; forwarded
     // as InsertRib's first argument. The one-sided default is left unchanged when
     // the field is absent.
-    private static readonly HashSet<string> IsTwoSidedAliases = new(System.StringComparer.OrdinalIgnoreCase)
+    private static readonly string[] IsTwoSidedAliases =
     {
         "isTwoSided", "is_two_sided", "twoSided", "two_sided", "bothSides", "both_sides",
         "doubleSided", "double_sided", "symmetric", "isSymmetric", "is_symmetric",
@@ -52,7 +52,7 @@
             "reverseMaterialDir", "reverse_material_dir", "flipSide", "flip_side");
 
     // Sketch-normal toggle (isNormToSketch), forwarded to InsertRib. Off by default.
-    private static readonly HashSet<string> IsNormToSketchAliases = new(System.StringComparer.OrdinalIgnoreCase)
+    private static readonly string[] IsNormToSketchAliases =
     {
         "isnormtosketch", "is_norm_to_sketch", "normtosketch", "norm_to_sketch",
         "normaltosketch", "normal_to_sketch", "normaltoplane", "normal_to_plane",
@@ -60,13 +60,50 @@
     };
 
     /// <summary>Aliases that name the feature-stage sketch to use as the profile.</summary>
-    private static readonly HashSet<string> SketchNameAliases = new(System.StringComparer.OrdinalIgnoreCase)
+    private static readonly string[] SketchNameAliases =
     {
         // camelCase
         "sketchName", "sketch", "profileSketch", "ribSketch", "ribSketchName",
         // underscore_case
         "sketch_name", "profile_sketch", "rib_sketch", "rib_sketch_name"
     };
+
+    /// <summary>The spec field that an argument key stands for.</summary>
+    private enum RibField
+    {
+        ThicknessMm,
+        ThicknessMeters,
+        TwoSided,
+        ReverseDirection,
+        NormToSketch,
+        SketchName
+    }
+
+    /// <summary>
+    /// Every alias above mapped to its field, so that one lookup classifies an argument key.
+    /// Static fields initialise in textual order: keep this one below the alias lists.
+    /// </summary>
+    private static readonly Dictionary<string, RibField> FieldsByAlias = BuildFieldsByAlias();
+
+    private static Dictionary<string, RibField> BuildFieldsByAlias()
+    {
+        // An alias listed in two groups belongs to the group added first.
+        var fields = new Dictionary<string, RibField>(System.StringComparer.OrdinalIgnoreCase);
+        AddAliases(fields, ThicknessMmAliases, RibField.ThicknessMm);
+        AddAliases(fields, ThicknessMetersAliases, RibField.ThicknessMeters);
+        AddAliases(fields, IsTwoSidedAliases, RibField.TwoSided);
+        AddAliases(fields, ReverseDirectionAliases, RibField.ReverseDirection);
+        AddAliases(fields, IsNormToSketchAliases, RibField.NormToSketch);
+        AddAliases(fields, SketchNameAliases, RibField.SketchName);
+        return fields;
+    }
+
+    private static void AddAliases(
+        Dictionary<string, RibField> fields, IEnumerable<string> aliases, RibField field)
+    {
+        foreach (var alias in aliases)
+            fields.TryAdd(alias, field);
+    }
 
     /// <summary>Parse a raw JSON argument string into a typed rib spec.</summary>
     /// <param name="inputJson">JSON text from an AI tool call.</param>
@@ -101,56 +138,57 @@
         {
             var key = prop.Name;
 
-            // The first thickness key that parses wins, whether it is a millimetre or a metre
-            // alias; later thickness keys are ignored, and a key whose value does not parse leaves
-            // the field open for a later one.
-            if (meters is null && ThicknessMmAliases.Contains(key))
+            if (!FieldsByAlias.TryGetValue(key, out var field))
             {
-                // Millimetre aliases are converted to metres.
-                if (JsonScalarReader.TryReadDouble(prop.Value, out var mm))
-                {
-                    // Example: thicknessMm=4 is stored as 0.004 m.
-                    meters = UnitConvert.MmToMeters(mm);
-                    keyMatched = key;
-                    isMm = true;
-                }
+                // Path keys belong to their reader, not to the table. They are read until one
+                // of them gives a value.
+                if (componentPath is null && ComponentPathReader.IsKey(key))
+                    componentPath = ComponentPathReader.Read(prop.Value);
+                continue;
             }
-            else if (meters is null && ThicknessMetersAliases.Contains(key))
+
+            switch (field)
             {
-                if (JsonScalarReader.TryReadDouble(prop.Value, out var m))
-                {
-                    meters = m;
-                    keyMatched = key;
-                    isMm = false;
-                }
-            }
-            else if (IsTwoSidedAliases.Contains(key))
-            {
-                // A missing or unparseable value leaves the one-sided default, so
-                // 'isTwoSided: null' from a sloppy caller can't silently toggle it.
-                if (JsonScalarReader.TryReadBool(prop.Value, out var b))
-                    isTwoSided = b;
-            }
-            else if (ReverseDirectionAliases.Contains(key))
-            {
-                if (JsonScalarReader.TryReadBool(prop.Value, out var b))
-                    reverseDirection = b;
-            }
-            else if (IsNormToSketchAliases.Contains(key))
-            {
-                if (JsonScalarReader.TryReadBool(prop.Value, out var b))
-                    isNormToSketch = b;
-            }
-            else if (sketchName is null && SketchNameAliases.Contains(key))
-            {
-                if (JsonScalarReader.TryReadIdentifier(prop.Value, out var sn) && !string.IsNullOrWhiteSpace(sn))
-                    sketchName = sn;
-            }
-            else if (componentPath is null && ComponentPathReader.IsKey(key))
-            {
-                // The first component-path key is stored as read, even if it reads as null, so any
-                // later path keys are skipped.
-                componentPath = ComponentPathReader.Read(prop.Value);
+                // The first thickness key that parses wins, whether it is a millimetre or a metre
+                // alias; later thickness keys are ignored, and a key whose value does not parse
+                // leaves the field open for a later one.
+                case RibField.ThicknessMm:
+                    if (meters is null && JsonScalarReader.TryReadDouble(prop.Value, out var mm))
+                    {
+                        // Example: thicknessMm=4 is stored as 0.004 m.
+                        meters = UnitConvert.MmToMeters(mm);
+                        keyMatched = key;
+                        isMm = true;
+                    }
+                    break;
+                case RibField.ThicknessMeters:
+                    if (meters is null && JsonScalarReader.TryReadDouble(prop.Value, out var m))
+                    {
+                        meters = m;
+                        keyMatched = key;
+                        isMm = false;
+                    }
+                    break;
+                case RibField.TwoSided:
+                    // A missing or unparseable value leaves the one-sided default, so
+                    // 'isTwoSided: null' from a sloppy caller can't silently toggle it.
+                    if (JsonScalarReader.TryReadBool(prop.Value, out var twoSided))
+                        isTwoSided = twoSided;
+                    break;
+                case RibField.ReverseDirection:
+                    if (JsonScalarReader.TryReadBool(prop.Value, out var reverse))
+                        reverseDirection = reverse;
+                    break;
+                case RibField.NormToSketch:
+                    if (JsonScalarReader.TryReadBool(prop.Value, out var normal))
+                        isNormToSketch = normal;
+                    break;
+                case RibField.SketchName:
+                    if (sketchName is null
+                        && JsonScalarReader.TryReadIdentifier(prop.Value, out var sn)
+                        && !string.IsNullOrWhiteSpace(sn))
+                        sketchName = sn;
+                    break;
             }
         }
 
